Assigning a change, problem, incident or inventory rule to a creatable catalog item first removes whatever is linked now and only then links the new resource. If the service rejects the new link, the item is left with no links and the caller gets nothing but the service's error. A failed assignment should leave the item linked to what it had before, with the service's error still reaching the caller unchanged. If the earlier links cannot be put back either, the error should say so and list them. Successful assignments must keep behaving as they do today.

The six Set methods that take ids all have the same shape. Each fetches a service, calls the matching Clear method for the parent, and then calls FormAssociation with the single child id. The result is a replacement, which is what the name Set promises, but it is built from separate service calls with nothing joining them. The summary on the change version says so openly: if FormAssociation throws, the links removed by the clear stay removed.

That makes a failed Set worse than a call that does nothing. The most ordinary reason for FormAssociation to fail is probably a bad child id, for instance a resource deleted since the caller looked it up, and that is exactly when the old links are still worth keeping. The caller receives an exception about the new link and no hint that the old ones are gone. Nothing in these methods keeps the old ids, so they cannot be recovered afterwards from what the caller holds.

Take a catalog item linked to changes A and B, and a Set with child C that the service refuses. Today the clear breaks A and B, FormAssociation throws for C, and the item ends with no linked changes. With the new code the ids A and B are read first and broken, the call for C throws, and a second FormAssociation passes A and B again. The item ends linked to A and B, and the caller sees the exception raised for C.

The successful case has to come out as it does now. If an item has is-installed rule R and the caller sets S, both versions break R and then form S, leaving S as the link. If the item has no rule at all, the current id array is null, the break is skipped, and only the call for S is made. Callers who never hit a failure should notice nothing.

The obvious alternative is to form the new link first and break the old ones only once that succeeds. It needs no recovery path, so it is tempting. The trouble is the three InventoryRule associations, whose lookups hand back one rule rather than an array. The server may well hold those to one child per parent, and then forming S while R is still linked could be refused or could silently displace R. I cannot settle that from the client, so I keep the present order of break and then form, and compensate on failure.

I also consider keeping the Clear calls and only taking a copy of the ids beforehand. Clear probably does its own lookup, so that would read the links twice, and a link added between the two reads would be broken without being in the copy. Reading once and breaking exactly the ids that were read closes that gap: whatever the Set breaks is whatever it can put back. The Clear methods themselves stay public and untouched, since other code may call them directly.

The break, form and restore sequence is the same for all six associations, so it belongs in one private method rather than six copies of a nested try. It takes the association name, the parent, the current ids and the child. The Set methods keep only what differs, which is the typed lookup and turning its result into ids. Because ResourceService is a partial class, the helper carries CreatableCatalogItem in its name so it is unlikely to clash with a member declared in another part.

The lookups come in two forms. Changes, problems and incidents return arrays, so I convert them with ServiceHelper.BuildGuidsFromResources, but only when the array is neither null nor empty, because I do not want to rely on how that helper treats null. The rule lookups return a single InventoryRule or null, so a found rule becomes a one-element array. In every case null means that there is nothing to break, and the helper also accepts an empty array with the same meaning.

On failure the original exception should travel on untouched. A bare throw in the outer catch does that, keeping its type and stack trace, so a caller that catches a particular service exception today still catches it. This matters more than a tidier message, because the restore succeeding means the caller's situation is simple: the assignment failed and the links are as they were. When nothing was linked before, there is nothing to restore and the same bare throw applies.

The restore can fail too, most plausibly when the connection itself is down. Swallowing that would bring back the silent loss, so here I do throw a new Exception. Its message names the association and the parent, lists the ids that were not restored, and includes the restore error's message. The first failure goes in as the InnerException, since it is the cause. This is the one case where the exception type a caller sees changes, and the information is worth it.

The break stays outside the try on purpose. If BreakAssociation throws, I do not know whether the links are gone, and forming links that still exist might be an error of its own. More likely than not a failed break has changed nothing, so letting the exception through is the honest choice, and it matches what reaches the caller now. The restore therefore only runs after a break that returned normally, when the ids are known to have been removed.

One ambiguity remains. If FormAssociation times out on the client after the server has already made the link, the restore puts the old links back beside the new one. For incidents, problems and changes that gives a superset, which is still better than losing links. For a rule it could mean two linked rules, if the server allows it. Closing this fully would take a transaction on the server, so I accept it rather than add another lookup inside the failure path.

Two comments become false and have to move with the code. The header says that Set methods run the matching Clear, and the summary on the change version says that links stay removed after a failure. Both should describe the new guarantee. The public signatures stay as they are, so the overloads that take objects and forward ids need no attention, and the association names passed on are the same strings used until now.

A test needs a service stand-in that records calls and can be told to throw. With A and B linked and C refused, it should pin the sequence of break A and B, form C, form A and B, and check that the very same exception object comes out. A second case refuses the restore as well and checks for both ids in the message and the first error as InnerException. A third has nothing linked and expects a single form call. One rule association should get the refused case too, as its ids are built differently.

@@ -6,8 +6,9 @@
  * and sends it in a single SaveResource call. Each association has an object overload, which reads
  * only the parent's or child's Id and forwards, and a ById overload that does the work. The
  * association GUID comes from EnumHelper.GetGuidForEnum, keyed by the same name string passed to
- * GetAssociatedResourcesForParent. Set methods run the matching Clear before FormAssociation, so
- * the new child replaces the current links instead of being added to them.
+ * GetAssociatedResourcesForParent. Set methods break the current links before FormAssociation, so
+ * the new child replaces those links instead of being added to them. If the new link cannot be
+ * formed, the links that were broken are formed again.
  */
 namespace LorveTra
 {
@@ -208,15 +209,53 @@
             this.SetServiceDeskChangesAffectingResourceForCreatableCatalogItemById(creatableCatalogItem.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Clear runs before FormAssociation, so the given child replaces every change linked now.
-        /// These are separate service calls: if FormAssociation throws, the links removed by the
-        /// clear stay removed.
+        /// Breaks the links in currentIds, then links childId to the parent. If the new link cannot
+        /// be formed, the broken links are formed again and the service's exception goes on to the
+        /// caller unchanged. currentIds may be null or empty when nothing is linked yet.
+        /// </summary>
+        private void ReplaceLinksForCreatableCatalogItemById(string associationName, global::System.Guid parentId, global::System.Guid[] currentIds, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            global::System.Guid associationId = LorveTra.EnumHelper.GetGuidForEnum(associationName);
+            bool hasCurrentLinks = currentIds != null && currentIds.Length > 0;
+            // Outside the try: when the break itself fails, it is not known which links are gone,
+            // so nothing is formed again.
+            if (hasCurrentLinks)
+            {
+                service.BreakAssociation(associationId, parentId, currentIds);
+            }
+            try
+            {
+                service.FormAssociation(associationId, parentId, new global::System.Guid[] { childId });
+            }
+            catch (Exception ex)
+            {
+                if (hasCurrentLinks)
+                {
+                    try
+                    {
+                        service.FormAssociation(associationId, parentId, currentIds);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The old links are lost at this point, so the message lists their Ids; the
+                        // failure that started it is kept as InnerException.
+                        string[] lostIds = Array.ConvertAll<global::System.Guid, string>(currentIds, delegate(global::System.Guid id) { return id.ToString(); });
+                        throw new Exception(string.Format("Error restoring links: {0} - {1}. Links not restored: {2}. Restore error: {3}", associationName, parentId, string.Join(", ", lostIds), restoreEx.Message), ex);
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// The given child replaces every change linked now. If the new link cannot be formed, the
+        /// changes linked before are linked again.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForCreatableCatalogItemById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearServiceDeskChangesAffectingResourceForCreatableCatalogItemById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCreatableCatalogItem"), parentId, new global::System.Guid[] { childId });
+            ServiceDeskChange[] current = GetServiceDeskChangesAffectingResourceForCreatableCatalogItemById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : null;
+            ReplaceLinksForCreatableCatalogItemById("ServiceDeskChangesAffectingResourceForCreatableCatalogItem", parentId, currentIds, childId, nsName, token, useHttps);
         }
         public ServiceDeskProblem[] GetServiceDeskProblemsForCreatableCatalogItem(CreatableCatalogItem creatableCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -272,9 +311,9 @@
         /// </summary>
         public void SetServiceDeskProblemsForCreatableCatalogItemById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearServiceDeskProblemsForCreatableCatalogItemById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCreatableCatalogItem"), parentId, new global::System.Guid[] { childId });
+            ServiceDeskProblem[] current = GetServiceDeskProblemsForCreatableCatalogItemById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : null;
+            ReplaceLinksForCreatableCatalogItemById("ServiceDeskProblemsForCreatableCatalogItem", parentId, currentIds, childId, nsName, token, useHttps);
         }
         public InventoryRule GetIsInstalledForCreatableCatalogItem(CreatableCatalogItem creatableCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -321,9 +360,9 @@
         /// </summary>
         public void SetIsInstalledForCreatableCatalogItemById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearIsInstalledForCreatableCatalogItemById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("IsInstalledForCreatableCatalogItem"), parentId, new global::System.Guid[] { childId });
+            InventoryRule current = GetIsInstalledForCreatableCatalogItemById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = (current != null) ? new global::System.Guid[] { current.Id } : null;
+            ReplaceLinksForCreatableCatalogItemById("IsInstalledForCreatableCatalogItem", parentId, currentIds, childId, nsName, token, useHttps);
         }
         public InventoryRule GetIsApplicableForCreatableCatalogItem(CreatableCatalogItem creatableCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -367,9 +406,9 @@
         /// </summary>
         public void SetIsApplicableForCreatableCatalogItemById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearIsApplicableForCreatableCatalogItemById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("IsApplicableForCreatableCatalogItem"), parentId, new global::System.Guid[] { childId });
+            InventoryRule current = GetIsApplicableForCreatableCatalogItemById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = (current != null) ? new global::System.Guid[] { current.Id } : null;
+            ReplaceLinksForCreatableCatalogItemById("IsApplicableForCreatableCatalogItem", parentId, currentIds, childId, nsName, token, useHttps);
         }
         public ServiceDeskIncident[] GetServiceDeskIncidentsForCreatableCatalogItem(CreatableCatalogItem creatableCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -422,9 +461,9 @@
         /// </summary>
         public void SetServiceDeskIncidentsForCreatableCatalogItemById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearServiceDeskIncidentsForCreatableCatalogItemById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCreatableCatalogItem"), parentId, new global::System.Guid[] { childId });
+            ServiceDeskIncident[] current = GetServiceDeskIncidentsForCreatableCatalogItemById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : null;
+            ReplaceLinksForCreatableCatalogItemById("ServiceDeskIncidentsForCreatableCatalogItem", parentId, currentIds, childId, nsName, token, useHttps);
         }
         public InventoryRule GetIsUpgradableForCreatableCatalogItem(CreatableCatalogItem creatableCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -468,9 +507,9 @@
         /// </summary>
         public void SetIsUpgradableForCreatableCatalogItemById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearIsUpgradableForCreatableCatalogItemById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("IsUpgradableForCreatableCatalogItem"), parentId, new global::System.Guid[] { childId });
+            InventoryRule current = GetIsUpgradableForCreatableCatalogItemById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = (current != null) ? new global::System.Guid[] { current.Id } : null;
+            ReplaceLinksForCreatableCatalogItemById("IsUpgradableForCreatableCatalogItem", parentId, currentIds, childId, nsName, token, useHttps);
         }
         public InventoryRule[] GetDefaultPackagePolicyForCreatableCatalogItem(CreatableCatalogItem creatableCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
         {
